getItemCol only ever reports the first column an item is assigned to. When the same item is assigned to several columns, the later ones cannot be found through it. Let callers continue the search from a given column, with existing one-argument calls returning what they do today.

getItemCol walks the records from position 0 and returns as soon as one of them lists the item, so the answer is always the earliest position. Nothing in the search stops two records from listing the same item, yet a caller that wants the second one has no way to ask for it. It has to fetch each record and compare the item arrays itself, repeating the scan this method already does.

I want the search to accept a starting position, as a second form of getItemCol. The alternative is to return all matching positions as a collection, but callers already work with a single int and -1 for no match, and a start position keeps that convention. The one-argument form then simply starts at 0, so there is one scan to maintain and calls such as the ones for "strNm1" and "SyohinCode" keep their meaning.

Take three records listing "strNm1", "SyohinCode" and "strNm1" in that order. Today getItemCol("strNm1") gives 0 however often it is asked, and position 2 is never reported. With the start position, asking from 0 gives 0, asking from 1 gives 2, and asking from 3 gives -1, because the loop condition fails at once. Continuing from the last record therefore needs no special check by the caller.

The start must be 0 or greater; a negative one reaches getInfo with an invalid index and throws, which I prefer to quietly restarting the search. A caller that loops has to stop on -1, since adding 1 to that would begin again at 0. The parameter comment should state both the lower bound and how to continue. The remark in the loop that the first record in list order wins also needs to mention the start, and so does the description at the top, which speaks of one position only. A test should pin the three results above and the unchanged one-argument result.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory list of named records, each holding parallel item and type arrays, behind one
  * shared manager instance. A loader clears the list with clearAllInfo and then fills it row by row
- * through createUserClass. Later code finds a record by name, or finds the position of the record
- * that lists a given item. getInfo, GetJyun and getItemCol all use list positions, so these
+ * through createUserClass. Later code finds a record by name, or finds the positions of the records
+ * that list a given item, one by one. getInfo, GetJyun and getItemCol all use list positions, so these
  * positions mean something only while records are appended in order.
  */
 namespace HSConv
@@ -138,11 +138,21 @@
         ///	</summary>
         public int getItemCol(string item)
         {
-            for (int i = 0; i < BCtoHSArrayList.Count; i++)
+            return getItemCol(item, 0);
+        }
+
+        /// <summary>
+        /// 項目が割り当てられた行を startCol 以降で検索する。割当がなければ -1
+        ///	</summary>
+        ///	<param name="item">項目名</param>
+        ///	<param name="startCol">検索開始位置（0 以上）。続きを探す時は前回の戻り値 + 1（-1 なら終了）</param>
+        public int getItemCol(string item, int startCol)
+        {
+            for (int i = startCol; i < BCtoHSArrayList.Count; i++)
             {
                 C_BCtoHS_Rec rec = this.getInfo(i);
-                // Scans only the first length entries of each record; the first record in list
-                // order that lists the item wins, and a null entry never matches a non-null item.
+                // Scans only the first length entries of each record; the first record at or after
+                // startCol that lists the item wins, and a null entry never matches a non-null item.
                 for (int k = 0; k < rec.length; k++)
                 {
                     if (rec.item[k] == item) { return i; }
